After a successful upload the export empties the booking tables completely. It also removes every set with a negative SatzId. Anything recorded on the device while the file is being written or uploaded is therefore deleted, although the server never received it.

Cleaning up after an export should remove only rows that already existed when that export began. Later rows must stay for the next run. When nothing is recorded in the meantime, the tables should end up as they do today. If the existing rows cannot be determined beforehand, the export should fail before anything is uploaded.

The cleanup step runs a bare DELETE FROM against each of eleven tables, then DELETE FROM Saetze WHERE SatzId < 0. None of these statements knows what went into the file. They act on whatever the tables contain once the server has answered, which is later than the moment the data was read. The comment above the table list says as much: each table is emptied completely and rows are not filtered.

The gap between the two moments is real, because Start builds the file, uploads it and only then calls DeleteExportedDataFromDB. An upload over a mobile connection can take a while, and nothing in this sequence stops someone from saving a booking meanwhile. Such a booking misses the file and is then deleted with everything else. It is gone from both sides, and Start still returns true.

A concrete case shows it. Say Buchungen holds rows with rowid 1, 2 and 3 when the export begins, and a fourth with rowid 4 is saved during the upload. Today DELETE FROM Buchungen removes all four, while the server has three. With the new code the list for Buchungen is 1, 2, 3, so three single-row deletes run and row 4 is still there for the next export.

The sets behave the same way. Suppose Saetze contains SatzId -1, -2 and 15 at the start, and -3 is created during the upload. The present condition SatzId < 0 takes -1, -2 and -3 and leaves 15. The new code notes the rows for -1 and -2 up front and deletes exactly those, so -3 and 15 both stay.

The obvious alternative is to delete by the ids of the exported bookings. I decide against it for two reasons. Today's cleanup also clears rows that belong to no exported booking, including the whole of PflanzungMitarbeiter and PflanzungMaschinen, and whatever follows an export probably relies on those tables being cleared. It would also need the right key column for every table, and the statements here only establish SatzId for Saetze.

SQLite's rowid solves both problems. Every ordinary table has one whatever its columns are called, so a single query shape serves all the tables. I note the rowids of everything the current cleanup would delete, and later delete those rows and no others. It only fails for a table declared WITHOUT ROWID. I don't expect one here, but the schema should be checked for it.

Recording only the highest rowid per table would be shorter, but it is wrong here. The condition on Saetze shows that ids created on the device are negative. Where such an id is an integer primary key it is also the rowid, so a newer row may well sort below the older ones. An explicit list makes no assumption about the direction in which ids grow.

The moment of the reading matters. It has to come before WriteDataFiles, not after it. If it came afterwards, a booking saved between collecting the data and noting the rows would be on the delete list without being in the file, which is the same loss in a smaller window. Reading first turns the worst case around: a booking saved in that short gap may be exported and also kept, and so be sent again next time. A repeat can be sorted out; a lost booking can't.

All tables are read inside one transaction. Without it, a booking saved after Buchungen was read but before BuchungErnten was read would be kept while its harvest rows landed on the delete list. With a single consistent view, a booking missing from the list also has no linked rows on it, provided the links are stored after the booking itself, which is probably how saving works. A save caught halfway can still be split, and only the saving code could prevent that.

I pass the result from Start to the delete method as an argument instead of keeping it in a field. It belongs to one run, and a field could carry stale rowids into the next one. A list of pairs is used rather than a dictionary because it guarantees the order of the tables. The deletes therefore run in the same sequence as now, with Saetze last, and they still share the one transaction that is committed at the end.

Deleting row by row costs more statements than emptying a table. The command text changes once per table and only the parameter value changes per row, and it all happens in one transaction on a connection with synchronous=off, so I expect this to be acceptable. Packing the ids into an IN list would mean splitting it into batches to stay within SQLite's limits, which isn't worth the extra code.

Failure moves to a better place. If one of the tables can't be read, the exception arises before the file is written and before anything is sent. According to the header comment, Start passes failures to its events, so the caller should hear of it that way. Synchronizer subscribes to both events and checks the result of StartExport, so it needs no change, and no public member changes its signature.

Some limits remain. A row that is edited in place during the upload keeps its rowid and is still deleted, as it is today. If a row is removed and another inserted meanwhile, SQLite may reuse the rowid, and the new row would then go too. A booking made during the upload that uses an already exported set keeps its link although the set itself is deleted. Whether the step after the export clears these tables on its own also still has to be checked, since that would undo the benefit.

A test should insert a booking with linked rows, let the receiving end add a second booking and a second negative set before it answers, and then assert that the first group is gone and the second is intact. A further case should confirm that, with nothing added in between, all eleven tables are empty afterwards and only sets with a non-negative SatzId remain. A third should make one table unreadable and check that StartExport returns false and no request arrives.

@@ -1,8 +1,9 @@
 /*
  * Collects the bookings made on the device and their linked records into one ExportData object,
  * then serializes it to ExportData.xml in an Export folder on external storage. It posts that file
- * to the configured server over HTTP and, after a successful upload, empties the booking tables in
- * the local SQLite database. StartExport runs these steps in that fixed order through Start, which
+ * to the configured server over HTTP and, after a successful upload, removes from the booking tables
+ * in the local SQLite database the rows that were there when the export began. StartExport runs these
+ * steps in that fixed order through Start, which
  * checks the cancel flag between steps and passes failures to the CantWriteFiles and
  * ExceptionOccurred events. The three EventArgs classes only carry progress, error and finish data
  * through read-only properties.
@@ -172,6 +173,10 @@
                 // SendToServer, as the login name.
                 string deviceNumber = _settings.DeviceNumber;
 
+                // Noted before the data is collected, so a row saved from here on can at worst be
+                // exported twice, but is never deleted without having been exported.
+                var rowsToDelete = ReadRowsToDelete();
+
                 if (!WriteDataFiles(deviceNumber))
                 {
                     CantWriteFiles();
@@ -188,7 +193,7 @@
 
                 // Local rows are removed only after the server has answered without error, so a
                 // failed upload leaves the data in place for the next attempt.
-                DeleteExportedDataFromDB();
+                DeleteExportedDataFromDB(rowsToDelete);
 
                 return true;
             }
@@ -206,6 +211,59 @@
             }
         }
 
+
+        #region ~~~ Zu löschende Datensätze merken ~~~
+        // Die Methode READROWSTODELETE merkt sich vor dem Export je Tabelle die rowid aller Datensätze,
+        // die nach einem erfolgreichen Upload gelöscht werden sollen. Die Reihenfolge der Liste ist
+        // zugleich die Reihenfolge, in der später gelöscht wird.
+        private List<KeyValuePair<string, List<long>>> ReadRowsToDelete()
+        {
+            var tableNames = new[] {
+                "BuchungDuengemittel", "BuchungMaschinen", "BuchungMitarbeiter",
+                "BuchungBenutzerindikationen", "BuchungSaetze", "Buchungen",
+                "PflanzungMitarbeiter", "PflanzungMaschinen", "BuchungPflanzenschutzmittel",
+                "BuchungBodenmassnahmen", "BuchungErnten", "Saetze"
+            };
+
+            var rowsToDelete = new List<KeyValuePair<string, List<long>>>();
+
+            using (SqliteConnection connection = new SqliteConnection($"Data Source={GlobalSettings.Instance.DatabasePath}"))
+            {
+                connection.Open();
+
+                // One transaction gives the same view of all tables, so a booking and its linked
+                // rows are not torn apart by a save that happens in between.
+                using (var transaction = connection.BeginTransaction())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
+                    foreach (var tableName in tableNames)
+                    {
+                        var rowIds = new List<long>();
+
+                        // In Saetze, only rows with a negative SatzId are noted and all other
+                        // sets stay.
+                        command.CommandText = string.Format("SELECT rowid FROM {0}", tableName)
+                            + (tableName == "Saetze" ? " WHERE SatzId < 0" : "");
+
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                rowIds.Add(reader.GetInt64(0));
+                        }
+
+                        rowsToDelete.Add(new KeyValuePair<string, List<long>>(tableName, rowIds));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return rowsToDelete;
+        }
+        #endregion
+        // Ende Prozedur READROWSTODELETE
 
         #region ~~~ Schreibe Exportdateien im "lose" Format ~~~
         // Die Methode WRITEDATAFILES schreibt alle für den Export nötigen Dateien in den Pfad 
@@ -428,8 +486,9 @@
         #region ~~~ Aufräumen ~~~
 
         // Entfernt alle Datensätze, die mit den Buchungen des letzten Exports/Importvorgangs 
-        // in Beziehung stehen.
-        private bool DeleteExportedDataFromDB()
+        // in Beziehung stehen. Gelöscht werden nur die in ROWSTODELETE gemerkten Datensätze; alles,
+        // was seit Beginn des Exports neu erfasst wurde, bleibt erhalten.
+        private bool DeleteExportedDataFromDB(List<KeyValuePair<string, List<long>>> rowsToDelete)
         {
             // Opens its own connection to the database file from GlobalSettings with
             // synchronous=off, so SQLite does not wait for disk syncs during the deletes.
@@ -447,36 +506,21 @@
                     {
                         command.Transaction = transaction;
 
-                        // Each listed table is emptied completely; rows are not filtered by the
-                        // exported booking ids.
-                        var tableNames = new[] {
-                            "BuchungDuengemittel",
-                            "BuchungMaschinen",
-                            "BuchungMitarbeiter",
-                            "BuchungBenutzerindikationen",
-                            "BuchungSaetze",
-                            "Buchungen",
-                            "PflanzungMitarbeiter",
-                            "PflanzungMaschinen",
-                            "BuchungPflanzenschutzmittel",
-                            "BuchungBodenmassnahmen",
-                            "BuchungErnten"
-                        };
-
-
+                        // The command text changes once per table, the parameter once per row.
+                        var rowIdParameter = command.Parameters.Add("@rowId", DbType.Int64);
 
                         try
                         {
-                            foreach (var tableName in tableNames)
+                            foreach (var tableRows in rowsToDelete)
                             {
-                                command.CommandText = string.Format("DELETE FROM {0}", tableName);
-                                command.ExecuteNonQuery();
+                                command.CommandText = string.Format("DELETE FROM {0} WHERE rowid = @rowId", tableRows.Key);
+
+                                foreach (var rowId in tableRows.Value)
+                                {
+                                    rowIdParameter.Value = rowId;
+                                    command.ExecuteNonQuery();
+                                }
                             }
-
-                            // In Saetze, only rows with a negative SatzId are removed and all
-                            // other sets stay.
-                            command.CommandText = "DELETE FROM Saetze WHERE SatzId < 0";
-                            command.ExecuteNonQuery();
 
                             transaction.Commit();
                         }
